Database failures in DBInterface are hard to diagnose. When a SyncDB call throws while saving, archiving, loading, searching, looking up or deleting test data, the raw database exception reaches the page unchanged. It does not say which operation failed, which row ID or test name was involved, or which keyword was searched. Pages often call several of these operations in a row, so the error cannot be placed.

Each such failure should come out as an InvalidOperationException. Its message should name the operation and the record involved, and it should keep the original error as the inner exception. Everything that works today must behave exactly as before.

Every public method here calls SyncDB with no error handling at all. The conversion blocks never touch the database. The only points where a storage failure can arise are the calls themselves: SaveItem, GetItemsNotDone, InsertNewItem, GetArchivedItems, GetKeywordSearchItems, GetItem, DeleteAllItems and DeleteItemById. Whatever those throw escapes unchanged. The caller gets the storage layer's own exception type and message. Nothing in it says what this class was trying to do or which record it was working on.

That matters because of how the pages use this class. The archive page calls GetCurrentData, then GetAllArchivedData, then ArchiveCurrentData in one flow. The browse page saves, deletes by ID and clears everything from the same screen. A bare database error from any of these looks the same as from any other. The one thing that would pin it down is the row ID, test name or search text, and this class holds exactly that when the call fails.

I want each of those calls to report failure as an InvalidOperationException with three parts. The message starts with "Database operation failed while", then names the operation and its record, then appends the original message. The original exception is kept as InnerException, so nothing about the low-level cause is lost. A small private static helper, DatabaseFailure, builds that exception so all the messages follow one pattern. Every call site then reads the same way: a try around the SyncDB call, and a catch that throws the helper's result.

The code suggests two other routes, and I reject both. One is to turn failures into sentinel results, such as a negative number from SaveCurrentData or an empty TestData from GetCurrentData. That clashes with contracts the doc comments already promise and callers rely on. Callers index and filter the returned lists directly, for example with Exists on the result of GetAllArchivedData. The other route is to catch and swallow, returning an empty list. That would be actively harmful. HydraulicsResult checks whether a matching archived entry already exists before archiving. If a failed read looked like "nothing archived", it would quietly write a duplicate. Throwing with context is the only option that keeps every successful path identical and makes failures louder rather than quieter.

I wrap only the storage calls, not the conversions or the SyncDB.Instance() and new SyncDB() lines. The context that helps diagnosis belongs to the operation on a specific record, and that is where the row ID, test name and keyword are at hand. A null nested section in TestData is a different kind of fault. It is not a database failure, and I leave it alone here.

In SaveCurrentData, the return of SaveItem moves inside a try. The message names "saving the working test data" with item.ID and item.TestName. The int is still passed through unchanged on success. The compiler accepts this shape because the try returns and the catch throws, so every path ends. ArchiveCurrentData gets the same treatment with "archiving test data". The reset of CurrentData.DBID stays after the call. If SaveItem fails, the exception leaves before the reset, so the caller's DBID still points at the row it was loaded from. That was already so when the raw exception escaped. I state it in the existing comment because the comment now discusses the failure path. ArchiveCurrentData still discards SaveItem's result and still builds its own SyncDB with new. Neither is part of this task.

GetCurrentData has two failure points, and I keep them apart. The first GetItemsNotDone is reported as "reading the working test data". The InsertNewItem and the second query share one try, reported as "creating a new working row". If either fails, no working row could be provided, and a caller needs no finer split than that. The declaration of itemlist becomes a plain declaration before the try. It is still definitely assigned afterwards, because the catch always throws. The fallback where the second query is still empty does not change. The caller still gets a TestData holding only constructor values, never null. The doc comment says so, and I keep it true.

GetAllArchivedData reports "reading the archived test data". GetKeywordSearchItems reports "searching test data for keyword" with the search text in quotes. The text is passed exactly as given, so a failing lowercase search shows the lowercase form the caller actually sent. A search with no matches still yields an empty list. That outcome comes from SyncDB returning an empty list, not from an exception, so it never reaches the catch.

GetItemById needs care, because the tests rely on its not-found behaviour. After ClearDataById removes a row, they expect GetItemById for that ID to return a TestData whose DBID is 0. That works because GetItem returns null for a missing row, which is probably done with a first-or-default style lookup. A null is not an exception. The wrap catches only a failing query, and the null path below it is untouched. I add a comment at the call to make that distinction explicit, so nobody later "improves" a missing row into an error. The message there is "looking up test data by row ID" followed by the ID.

ClearAllData and ClearDataById are wrapped the same way. They report "deleting all test data" and "deleting test data with row ID" followed by the ID. Deleting an ID that no longer exists is presumably a no-op in SyncDB, so it does not become an error either. The helper sits directly after these two methods, before the private convertData. Because the new code names Exception and InvalidOperationException, the file gains a using System directive. I also add one sentence to the class summary so the failure contract is documented where a caller looks first.

Here is a concrete case. Take data loaded by GetCurrentData with DBID 42 and TestName "Mud A", passed to SaveCurrentData. Suppose SaveItem throws an exception whose message is M. Today the page receives that same exception with message M and nothing else. With the wrap, it receives an InvalidOperationException whose message is "Database operation failed while saving the working test data (row ID 42, test 'Mud A'): M", with the original as InnerException. In a second case, GetKeywordSearchItems("barite") fails with message M, and the message becomes "Database operation failed while searching test data for keyword 'barite': M". In a third case, the row with ID 7 does not exist and GetItemById(7) is called. The result is the same before and after: a fresh TestData with DBID 0 and no exception.

The visible change for callers is the exception type on failure. From what I know of the pages, none catch a database-specific exception type. They simply call these methods, so the only difference they see is a more useful message. Any handler catching Exception keeps working. Whether some caller elsewhere filters on a storage exception type still has to be checked, but that seems unlikely given how directly the pages use the results.

For tests, the existing checks must keep passing unchanged. These are the keyword search returning the saved ID, the empty result for an unmatched keyword, and DBID 0 after ClearDataById followed by GetItemById. A new test should force a SyncDB call to fail and assert three things: an InvalidOperationException comes back, its message starts with "Database operation failed while" and names the operation, and InnerException is not null. Inducing that failure probably needs a way to make the underlying database unavailable, which still has to be worked out in the test setup. A second check worth having is that ArchiveCurrentData leaves DBID unchanged when the save fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Phoneword.Models;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Holds no fields; every method gets its own SyncDB, so instances share nothing except what
-    /// SyncDB itself holds.
+    /// SyncDB itself holds. A failing SyncDB call is raised as an InvalidOperationException whose
+    /// message names the operation and record involved; the original error is its InnerException.
     /// </summary>
     public class DBInterface
     {
@@ -99,8 +101,17 @@
             #endregion
 
             // The int from SaveItem is passed through unchanged; this method gives it no further
-            // meaning.
-            return syncDB.SaveItem(item); // perform synchronisation
+            // meaning. A failure is raised with the row ID and test name so the caller can tell
+            // which record could not be written.
+            try
+            {
+                return syncDB.SaveItem(item); // perform synchronisation
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("saving the working test data (row ID " + item.ID
+                    + ", test '" + item.TestName + "')", ex);
+            }
 
         }
 
@@ -188,8 +199,17 @@
             #endregion
             SyncDB syncDB = new SyncDB(); // new synchronisation class
             // SaveItem must run before the reset below. item.ID was copied from DBID earlier, and
-            // the reset changes only CurrentData, not item.
-            syncDB.SaveItem(item); // perform synchronisation
+            // the reset changes only CurrentData, not item. When SaveItem fails the exception leaves
+            // before the reset, so the caller's DBID still points at the row it was loaded from.
+            try
+            {
+                syncDB.SaveItem(item); // perform synchronisation
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("archiving test data (row ID " + item.ID
+                    + ", test '" + item.TestName + "')", ex);
+            }
             // The caller's data lets go of the archived row, so its later SaveCurrentData starts a
             // new working row instead of taking the archived one back out of the archive.
             CurrentData.DBID = 0;
@@ -206,15 +226,32 @@
 
             SyncDB syncDB = SyncDB.Instance(); // new synchronisation class instance
 
-            List<TodoItem> itemlist = syncDB.GetItemsNotDone(); // get all data that is not fully done
+            List<TodoItem> itemlist;
+            try
+            {
+                itemlist = syncDB.GetItemsNotDone(); // get all data that is not fully done
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("reading the working test data", ex);
+            }
 
             // The insert happens only here, so a table with no not-done rows, such as a new one or
             // one cleared by ClearAllData, gets its first working row on the next GetCurrentData
             // call.
             if (itemlist.Count == 0)
             {
-                syncDB.InsertNewItem();
-                itemlist = syncDB.GetItemsNotDone();
+                // The insert and the second query are reported together: either failing means no
+                // working row could be provided.
+                try
+                {
+                    syncDB.InsertNewItem();
+                    itemlist = syncDB.GetItemsNotDone();
+                }
+                catch (Exception ex)
+                {
+                    throw DatabaseFailure("creating a new working row", ex);
+                }
             }
 
             // The list is checked again after the insert so an empty list is never indexed; when
@@ -310,7 +347,15 @@
             List<TestData> allData = new List<TestData>(); // new list to hold all data read in from table
             SyncDB syncDB = SyncDB.Instance(); // new synchronisation class instance
 
-            List<TodoItem> items = syncDB.GetArchivedItems(); // get all data that is fully done
+            List<TodoItem> items;
+            try
+            {
+                items = syncDB.GetArchivedItems(); // get all data that is fully done
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("reading the archived test data", ex);
+            }
 
             // convertData would also return an empty list for empty input; this check only skips
             // the call.
@@ -332,7 +377,15 @@
             List<TestData> allData = new List<TestData>(); // new list to hold all data read in from table
             SyncDB syncDB = SyncDB.Instance(); // new synchronisation class instance
 
-            List<TodoItem> items = syncDB.GetKeywordSearchItems(Search); // get all data matching the search
+            List<TodoItem> items;
+            try
+            {
+                items = syncDB.GetKeywordSearchItems(Search); // get all data matching the search
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("searching test data for keyword '" + Search + "'", ex);
+            }
 
             if (items.Count > 0)
             {
@@ -353,7 +406,17 @@
 
             TestData Data = new TestData(); // new TestData object to hold requested data
 
-            TodoItem item = syncDB.GetItem(ItemId); // get item from table by id
+            // A missing row is not an error here: GetItem returns null for it and the empty
+            // TestData below still comes back. Only a failing query is raised.
+            TodoItem item;
+            try
+            {
+                item = syncDB.GetItem(ItemId); // get item from table by id
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("looking up test data by row ID " + ItemId, ex);
+            }
 
             if (item != null) // make sure item is not null
             {
@@ -437,7 +500,14 @@
         public void ClearAllData()
         {
             SyncDB syncDB = SyncDB.Instance(); // new synchronisation class instance
-            syncDB.DeleteAllItems(); // delete all items from database table
+            try
+            {
+                syncDB.DeleteAllItems(); // delete all items from database table
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("deleting all test data", ex);
+            }
         }
 
         /// <summary>
@@ -447,7 +517,25 @@
         public void ClearDataById(int DataId)
         {
             SyncDB syncDB = SyncDB.Instance(); // new synchronisation class instance
-            syncDB.DeleteItemById(DataId); // delete item from database table by id
+            try
+            {
+                syncDB.DeleteItemById(DataId); // delete item from database table by id
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseFailure("deleting test data with row ID " + DataId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised when a SyncDB call fails. The message names the operation
+        /// that was attempted and repeats the original message; the original exception is kept as
+        /// InnerException so the underlying database error is still available to the caller.
+        /// </summary>
+        private static InvalidOperationException DatabaseFailure(string operation, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Database operation failed while " + operation + ": " + inner.Message, inner);
         }
 
         private List<TestData> convertData(List<TodoItem> items)
